The menu commands that only open a screen are hard to scan. Each one spends a full braced method body on a single navigation call, so the one thing that differs between them, the screen being opened, is buried in repeated scaffolding. It is also hard to spot the commands that do more than navigate. Make the plain navigation commands read as a compact list of command and destination. This is readability only: every command keeps its name, its signature and the screen it opens, and each call still builds a fresh view.

Fourteen of the menu commands have exactly the same shape: a public void method with no parameters whose body is one call to MainNavigate with a newly built view. Dashboard, Career, RoutesDownloaded and AllRoutes are the first four, and the run from RoutesCreated to Settings holds the other ten. Only two things vary, the command name and the view type, yet each takes four lines, two of which are braces.

The cost falls on whoever reads or extends the menu. To check which screen a command opens, I have to skip past three lines of frame for each line of content. The frame also hides a difference that matters: RoutesSearch sits between AllRoutes and RoutesCreated and ends by publishing MainProgressMessage.Show, and Logout follows Settings. When every method has the same tall outline, the ones that do something else do not stand out.

The smallest cure is to write each pure navigation command as an expression-bodied method, so the name and the destination share a line. RoutesSearch keeps its block, because it has more than one statement, and I leave Logout alone because it does not belong to this family of navigation commands. The form then carries meaning: an arrow means the command opens a screen and nothing more, and a block means there is something to read.

The more tempting way to cut repetition is a generic helper that takes the view type as a type argument and creates the view itself. I decide against it. It would need a parameterless constructor constraint on every view, and a view whose constructor has optional parameters would compile today but fail that constraint. On the .NET Framework, creating an instance through a type parameter also goes through the activator, so an exception from a view constructor, such as a XAML load error, would arrive wrapped in a TargetInvocationException. A cosmetic change should not alter what a failure looks like.

A table from command name to a view factory is the other option, and it fits worse. The class uses Caliburn.Micro, and the menu markup probably binds to these methods by name, so the public methods have to exist anyway. A table would add a second place to keep in step with them. For the same reason I keep every name, the void return type, the public access and the empty parameter list exactly as they are.

Two examples show that nothing moves. Calling Career today evaluates new User.MyCareerView(), hands the result to MainNavigate and returns; the arrow form evaluates the same expression, makes the same call and returns nothing. Calling FtpTest twice today builds two separate FtpTestView instances, and it still builds two, because an expression body runs on every call. That last point deserves care: an arrow on a method is not an initialiser, so no view is stored or shared between calls.

The qualified type names have to survive as they stand. AllRoutes opens Routes.CategoriesView while AllWorkouts opens Workouts.CategoriesView, so the simple name alone would not say which one is meant. Dashboard, Challenges, OnlineRaces and Activities are method names here as well as namespace segments, and their views are written out from EvriNia downwards. Shortening those could well compile, but it would be a different tidy-up with its own name lookup questions, and it would not help the list read any better.

The syntax needs C# 6 or later. The project probably already builds with such a compiler, but the language version setting still has to be checked, since a project pinned to an older level would reject the arrow form. No new using directive is needed, and no call site has to change, because the methods present the same signatures to callers and to any name-based binding. Breakpoints can still be set on the expression, so debugging a single command stays possible.

I keep the order of the commands and the blank line between them. Packing them without spacing would be shorter still, but the class separates its members with blank lines, and keeping that means each command can still take a comment of its own later. Reordering by menu section would only make it harder to confirm that every destination is untouched, which is the one thing a reviewer has to verify here.

A test worth having would call each of the fourteen commands with a recording event aggregator and assert the type of the view that gets published, with AllRoutes and AllWorkouts checked by full type name because their simple names match. It should also call one command twice and assert that the two views are different instances. Since these are WPF elements, such a test probably has to run on an STA thread. The same assertions should hold before and after the rewrite.

@@ -31,25 +31,13 @@
                 ;
         }
 
-        public void Dashboard()
-        {
-            MainNavigate(new EvriNia.Dashboard.DashboardView());
-        }
+        public void Dashboard() => MainNavigate(new EvriNia.Dashboard.DashboardView());
 
-        public void Career()
-        {
-            MainNavigate(new User.MyCareerView());
-        }
+        public void Career() => MainNavigate(new User.MyCareerView());
 
-        public void RoutesDownloaded()
-        {
-            MainNavigate(new DownloadedRoutesView());
-        }
+        public void RoutesDownloaded() => MainNavigate(new DownloadedRoutesView());
 
-        public void AllRoutes()
-        {
-            MainNavigate(new Routes.CategoriesView());
-        }
+        public void AllRoutes() => MainNavigate(new Routes.CategoriesView());
 
         public void RoutesSearch()
         {
@@ -60,55 +48,25 @@
             _messenger.PublishOnUIThread(MainProgressMessage.Show);
         }
 
-        public void RoutesCreated()
-        {
-            MainNavigate(new Routes.Created.CreatedRoutesView());
-        }
+        public void RoutesCreated() => MainNavigate(new Routes.Created.CreatedRoutesView());
 
-        public void AllWorkouts()
-        {
-            MainNavigate(new Workouts.CategoriesView());
-        }
+        public void AllWorkouts() => MainNavigate(new Workouts.CategoriesView());
 
-        public void ImportWorkout()
-        {
-            MainNavigate(new WorkoutImportView());
-        }
+        public void ImportWorkout() => MainNavigate(new WorkoutImportView());
 
-        public void TrainingPeaksWOD()
-        {
-            MainNavigate(new TpWodListView());
-        }
+        public void TrainingPeaksWOD() => MainNavigate(new TpWodListView());
 
-        public void FreeRide()
-        {
-            MainNavigate(new FreeRideView());
-        }
+        public void FreeRide() => MainNavigate(new FreeRideView());
 
-        public void FtpTest()
-        {
-            MainNavigate(new FtpTestView());
-        }
+        public void FtpTest() => MainNavigate(new FtpTestView());
 
-        public void Challenges()
-        {
-            MainNavigate(new EvriNia.Challenges.ChallengesView());
-        }
+        public void Challenges() => MainNavigate(new EvriNia.Challenges.ChallengesView());
 
-        public void OnlineRaces()
-        {
-            MainNavigate(new EvriNia.OnlineRaces.OnlineRacesView());
-        }
+        public void OnlineRaces() => MainNavigate(new EvriNia.OnlineRaces.OnlineRacesView());
 
-        public void Activities()
-        {
-            MainNavigate(new EvriNia.Activities.ActivitiesView());
-        }
+        public void Activities() => MainNavigate(new EvriNia.Activities.ActivitiesView());
 
-        public void Settings()
-        {
-            MainNavigate(new SettingsView());
-        }
+        public void Settings() => MainNavigate(new SettingsView());
 
         public void Logout()
         {
